`DesignCurveGroup.Create` only accepts individual curves, so a script that wants one group covering several existing groups has to collect their curves itself. If the groups overlap, a shared curve ends up in that list more than once, and the collecting happens outside the write access that creates the group.

Please add `DesignCurveGroup.CreateFromGroups(name, desCurveGroups)`, which makes a new group from the curves of the given groups. Each curve should be included once, and reading and creating should happen in one write access. Curves must still share a parent, and `Create` must behave as it does now.

Today the only creation entry point forwards to `Static.Create(name, desCurves)`, and `desCurves` is an `ICollection<DesignCurve>`. That suits a caller who has just drawn or picked curves. A caller who already holds groups has to turn them back into a flat curve list first. The need comes from the shape of that parameter: nothing on the way down to `DesignCurveGroupStatic` accepts a group as input.

Flattening by hand has two weaknesses. The first is duplicates. `Create` passes its collection directly to `DesignCurve.Unwrap("desCurves", desCurves)`, and no step between the two removes repeated entries. The second is timing. `DesignCurveGroupStatic.Create` opens write access only once the finished collection has arrived, so the caller has read the groups before that point. A group could therefore change between the reading and the creating.

A concrete case shows the first point. Suppose group A holds curves c1 and c2, and group B holds c2 and c3. A caller who joins the two lists passes c1, c2, c2, c3, so four entries reach `DesignCurve.Unwrap`. With `CreateFromGroups("Outline", ...)` on A and B, the sketch curves go through `Distinct()` first, and three entries arrive: c1, c2 and c3. For plain `Create` with c1 and c2 nothing changes, because the delegate it now supplies returns the same `desCurves` object, and `Unwrap` receives it with the same static type and the same argument name.

I want both entry points to share one creation routine, so that the rule that all curves resolve to one common `ISketchCurveContainer` lives in a single place. The simplest idea is to let `CreateFromGroups` build a list and then call the existing `Create`. That either reads the groups outside the write access or nests one `RemoteObject.Result` write call inside another, and I would have to check how nesting behaves. Instead, the shared private method `CreateGroup` takes a `Func<ICollection<DesignCurve>>` and calls it inside the write delegate. The reading of the groups and the creation then fall under the same access, and the existing creation code keeps its place.

I remove duplicates on the sketch curves, before they are wrapped. Whether two `DesignCurve` wrappers around the same sketch curve compare as equal is something I would have to confirm, whereas the sketch curves are the objects the groups themselves hold. Wrapping them and then unwrapping them again costs a little work, but it gives `CreateGroup` one input type for both callers. `SelectMany`, `Distinct` and `ToList` come from `System.Linq`, so that namespace has to be imported.

I prefer a separate method name to a second `Create` overload. An overload taking `ICollection<DesignCurveGroup>` would make a call that passes a literal `null` as the second argument ambiguous at compile time. A distinct name leaves every existing call to `Create` resolving exactly as it does now, and it also tells the reader what kind of input is expected.

Some edge cases follow from sharing the routine. Groups whose curves have different parents meet the same parent check as loose curves, and the new documentation states the resulting `ArgumentException`. An empty group collection, or groups without curves, produces an empty list, which is treated just like an empty collection given to `Create`. A bad group wrapper is unwrapped under the name `desCurveGroups`, so the report should point to the parameter the caller actually used. The new code does not delete or rename the source groups. Whether the sketch layer lets a curve sit in several groups at once still has to be checked, but that question already applies to `Create`.

Tests should pin down the overlapping case, expecting three curves from A and B, and a single source group, whose curves should all appear in the new group. They should also cover two groups with different parents, expecting an `ArgumentException`. One more test should call `Create` with ordinary curves to confirm that its result has not moved.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using OblaLio.Collections;
     using ScriptFoundation.Source;
 
@@ -165,6 +166,19 @@
         }
 
         /// <summary>
+        /// Creates a curve group from the curves of existing groups. A curve that belongs to
+        /// several of the groups is included once.
+        /// </summary>
+        /// <param name="name">The name of the new curve group.</param>
+        /// <param name="desCurveGroups">The groups whose curves the new group contains.</param>
+        /// <returns>The new curve group.</returns>
+        /// <exception cref="ArgumentException">The curves do not have the same parent.</exception>
+        public static DesignCurveGroup CreateFromGroups(string name, ICollection<DesignCurveGroup> desCurveGroups)
+        {
+            return Static.CreateFromGroups(name, desCurveGroups);
+        }
+
+        /// <summary>
         /// Gets the parent of the curve group.
         /// </summary>
         /// <value>The parent of the curve group.</value>
@@ -328,13 +342,35 @@
     {
         public DesignCurveGroup Create(string name, ICollection<DesignCurve> desCurves)
         {
+            return CreateGroup(name, delegate { return desCurves; });
+        }
+
+        public DesignCurveGroup CreateFromGroups(string name, ICollection<DesignCurveGroup> desCurveGroups)
+        {
+            return CreateGroup(name, delegate
+            {
+                var groups = DesignCurveGroup.Unwrap("desCurveGroups", desCurveGroups);
+
+                // Groups may overlap, so duplicates are removed on the sketch curves themselves,
+                // before they are wrapped.
+                var sketchCurves = groups.SelectMany(curveGroup => curveGroup.SketchCurves).Distinct().ToList();
+                return DesignCurve.Wrap(sketchCurves);
+            });
+        }
+
+        /// <summary>
+        /// Shared by both creation paths. getCurves is called inside the write access, so curves
+        /// read from existing groups cannot change before the new group is created.
+        /// </summary>
+        private static DesignCurveGroup CreateGroup(string name, Func<ICollection<DesignCurve>> getCurves)
+        {
             // Unwrapping, the parent check and SketchCurveGroup.Create all run inside the same
             // write-access delegate.
             return RemoteObject.Result<DesignCurveGroup>(RemoteObject.Access.Write, RemoteObject.UseThread.Any, delegate
             {
-                // Each curve is unwrapped under the argument name "desCurves", so a bad element is
-                // reported against that parameter.
-                var subjects = DesignCurve.Unwrap("desCurves", desCurves);
+                // Each curve is unwrapped under the argument name "desCurves", so a bad element
+                // passed to Create is reported against that parameter.
+                var subjects = DesignCurve.Unwrap("desCurves", getCurves());
 
                 Sketch.ISketchCurveContainer parent;
                 // All curves must resolve to one common ISketchCurveContainer, which becomes the
